A text or callout that has just been placed cannot be opened for editing with Enter, because Enter skips it while it is fresh. Keyboard users need F2 to open the single selected text or callout on the canvas at any time, without reaching for the mouse.

On the canvas, Enter opens the selected text or callout only when `Editor.SelectionJustPlaced` is false and exactly one annotation is selected. That guard makes sense for Enter, which has other work to do right after placing. It also leaves a gap: someone who has just put down a callout and wants to reword it gets no edit from Enter, and this handler gives F2 no meaning at all.

I don't want to loosen the guard, since that would change what a second Enter does straight after placing. F2 is the usual Windows key for editing the selected item, so giving it its own case leaves Enter exactly as it is. The case accepts F2 only on the canvas, without Ctrl or Shift, and not on key repeat, so holding the key doesn't begin the edit over and over. It wants exactly one selected annotation, of type `TextAnnotation` or `CalloutAnnotation`; anything else returns false and the key passes on. I read the selection into a local before calling `Editor.EndKeyCursor()`, so the edit goes to the object that was selected when F2 was pressed, and the arrows and Enter then belong to the text rather than the cursor.

Take one freshly placed callout, selected, with `SelectionJustPlaced` true. Today Enter fails the first half of its condition and F2 does nothing here; with the new case F2 calls `BeginEdit(true)` and marks the event handled. With two texts selected the count is 2, so F2 still returns false. With a single selected rectangle the type check fails and the result is again false.

The comment above the Enter condition should mention F2, because that is where a reader meets the exception. Tests should pin down the fresh callout, the fresh text with the key cursor active, the selection of two, and a repeated F2. `HandleKeyboardNavigation` is called from the window's key events, and it still has to be checked that nothing else there already claims F2.

@@ -55,7 +55,7 @@
                     }
 
                     // Enter in the canvas opens the selected text or callout for editing,
-                    // unless it was just placed.
+                    // unless it was just placed; F2 opens it in either case.
                     if (place == KeyPlace.Canvas && !ctrl)
                     {
                         if (!Editor.SelectionJustPlaced && Editor.SelectedAnnotations.Count == 1)
@@ -87,6 +87,22 @@
                     }
                     return false;
 
+                // F2 edits the selected text or callout, also right after it was placed,
+                // when Enter does not.
+                case Key.F2 when place == KeyPlace.Canvas && !ctrl && !shift && !e.IsRepeat:
+                    if (Editor.SelectedAnnotations.Count != 1) return false;
+                    var selected = Editor.SelectedAnnotation;
+                    if (selected is not (TextAnnotation or CalloutAnnotation)) return false;
+
+                    // The key cursor steps aside: from here on the keys belong to the text.
+                    Editor.EndKeyCursor();
+                    if (selected is TextAnnotation selectedText)
+                        selectedText.BeginEdit(true);
+                    else if (selected is CalloutAnnotation selectedCallout)
+                        selectedCallout.BeginEdit(true);
+                    e.Handled = true;
+                    return true;
+
                 case Key.Escape:
                     if (Editor.KeyCursorActive)
                     {
